Reward slots on the summon orbit can overlap in the wrong order. The draw depth given to a slot in a frame comes from where the slots stood before that frame's movement, so when two slots pass each other the higher one can cover the lower one, most visibly at high speed. Freshly built slots also carry whatever depth their panel already had, and after a reset the slots stay at their old positions until the next update. Positions and depths should always agree, with the lowest slot on top, including right after Init and ResetStatus.

The orbit draws lower slots over higher ones, and the sort that decides this runs at the wrong moment. Update calls UpdateDepth first and only then advances angles[i] and writes the new localPosition. The depth each panel receives at the bottom of that loop therefore belongs to the previous arrangement, while the player sees the new one. The order is always one step behind the picture.

A worked case makes it concrete. Take four slots on a radius of 400 at angles 0.6, 2.17, 3.74 and 5.31, a speed of 10 and a frame of 0.04 s, so each slot moves 0.4 radians. Before the move the heights are about 226, 330, -226 and -330, so the present lines give depths 11, 10, 12 and 13. After the move the heights are about 337, 216, -337 and -216. Slot 0 is now the higher of the first pair yet keeps 11 against 10, and slot 2 is now the lowest of all yet draws under slot 3. Sorting after the move gives 10, 11, 13 and 12, which is what the picture needs.

At the resting speed of 0.5 the same mistake exists, but a slot moves only about 0.01 radians in a frame of 0.02 s, so the wrong order lasts a single frame around each crossing and is easy to miss. When the orbit spins fast, a step covers a good part of the gap between neighbours and crossings come often, so the error becomes a flicker.

Two other moments have the same disagreement. SetupUI places the slots but never sets a panel depth, so objects taken from the pool show whatever depth they last had until Update runs. ResetStatus puts radius back to 800 but leaves the slots at their old coordinates. The dialog calls both Init and ResetStatus, probably from a click or a server reply, so a frame can be drawn before the next Update. A slot at angle π/2 that was left near the centre should stand at y 800 as soon as ResetStatus returns, and today it does not.

Moving the UpdateDepth call below the loop in Update is the smallest repair, but the panel writes sit inside that loop and would still use the old depths, and the other two moments would stay broken. I prefer one method, PlaceItems, that puts every slot at its angle on the current radius and then sorts. Update only advances the angles and calls it; ResetStatus and SetupUI call it without advancing anything, so neither gains an extra step of rotation.

The panel write then belongs in UpdateDepth, right where the depth is handed out, so no caller can sort and forget to apply the result. There the slot has to be found from the sorted entry. SetupUI gives slot i the id i, creates its depth entry with the same i and appends the item in that order, so items[info.id] is the right slot. The numbering from 10 and the highest-first order stay as they are.

In SetupUI the position arithmetic repeats what PlaceItems does from the stored angle, so I drop it and place all slots once the loop has filled the list and the depth dictionary. Calling it inside the loop would fail, because the later slots do not exist yet. One consequence is that FeedData runs before the slot has its place on the circle; it probably only deals with the reward, but that still has to be checked. If ResetStatus comes before any Init, the slot count is probably still zero and the placing loops do nothing.

A test should build four slots and check, before any Update, that slot 1 at the top has depth 10 and slot 3 at the bottom has 13. It should then step the orbit across a crossing like the one above and require that sorting the panels by depth gives descending y in that same frame. A last check calls ResetStatus after the radius has changed and expects every slot at distance 800 at once, with its angle unchanged.

@@ -110,6 +110,8 @@
         startRaduis = 800f;
         angularSpeed = 0.5f;
         startAngularSpeed = 0.5f;
+        // The radius has jumped back to 800, so move the slots now and not on the next Update.
+        PlaceItems();
     }
 
     /// <summary>
@@ -121,24 +123,32 @@
         {
             return;
         }
-        UpdateDepth();
         for(int i=0; i<requiredSize; ++i)
         {
             angles[i] += Time.deltaTime * angularSpeed;
-            AltarSummonItemComponent item = items[i];
+        }
+        PlaceItems();
+    }
+
+    /// <summary>
+    /// Puts every slot at its angle on the current radius and only then sorts, so the depths
+    /// always belong to the positions being drawn.
+    /// </summary>
+    private void PlaceItems()
+    {
+        for(int i=0; i<requiredSize; ++i)
+        {
             Vector3 newPosition = new Vector3();
             newPosition.x = radius * Mathf.Cos(angles[i]);
             newPosition.y = radius * Mathf.Sin(angles[i]);
-            item.transform.localPosition = newPosition;
-            int depth = depthDict[item.id].depth;
-            UIPanel panel = item.gameObject.GetComponent<UIPanel>();
-            panel.depth = depth;
-        }
-    }
-
-    /// <summary>
-    /// Sorts by y, highest first, and hands out depths from 10: slots at y 800, 0 and -800 get 10,
-    /// 11 and 12, so the lowest draws on top.
+            items[i].transform.localPosition = newPosition;
+        }
+        UpdateDepth();
+    }
+
+    /// <summary>
+    /// Sorts by y, highest first, and gives the slot panels depths from 10: slots at y 800, 0 and
+    /// -800 get 10, 11 and 12, so the lowest draws on top. Positions must be set beforehand.
     /// </summary>
     private void UpdateDepth()
     {
@@ -165,6 +175,9 @@
         {
             ItemDepthInfo info = depthList[i];
             info.depth = 10 + i;
+            // items is indexed by slot id.
+            UIPanel panel = items[info.id].gameObject.GetComponent<UIPanel>();
+            panel.depth = info.depth;
         }
     }
 
@@ -223,10 +236,6 @@
             float angle = i * 2 * Mathf.PI / requiredSize;
             angles.Add(angle);
                         
-            Vector3 pos = new Vector3();
-            pos.x = radius * Mathf.Cos(angle);
-            pos.y = radius * Mathf.Sin(angle);
-            go.transform.localPosition = pos;
             AltarSummonItemComponent item = go.GetComponent<AltarSummonItemComponent>();
             item.id = i;
             item.onItemClick = OnItemClick;
@@ -237,6 +246,8 @@
             ItemDepthInfo depth = new ItemDepthInfo(i);
             depthDict.Add(i, depth);
         }
+        // Pooled panels keep their last depth, so place and sort before the first Update.
+        PlaceItems();
         status = OrbitStatus.Idle;
     }
 
